The example host fills scene slots 0, 1, 3 and 4 but leaves slot 2 empty. Anything that loads the second level finds no scene to build, and the run stops between levels 1 and 3.

The example should have a playable second level. It belongs to the same table game as level 1, since `StartGame1` is the only game type not already paired with a later level. It should offer a different layout and challenge while keeping every object that level 1's script looks up by name. Level 1 itself must build exactly as it does now.

`Register` fills `Engine.scenes[0]`, `[1]`, `[3]` and `[4]` and nothing else. The three game scripts used in this file are `StartGame1` for level 1, `StartGame2` for level 3 and `StartGame3` for level 4. Index 2 has no builder. The naming suggests the second level is a second round of the `StartGame1` table game, because that is the only script not already tied to a later level. As things stand, loading scene 2 hands the engine an empty slot. Both the example program and the play tests call `Scenes.Register()` and rely on it to set up every scene the game can reach, so the gap affects both.

A second table level cannot just be a copy of `Level1` with numbers changed. `Level1` mixes two things. One is what `StartGame1` depends on by name: a `toptable` carrying `Spawn1` to `Spawn32`, a `bottomtable`, a `countdowntime` object, a `lights` parent with `Point light1` to `Point light16`, the `spawncamera` spot with its preview `Camera`, and the `display`, `displayback`, `baroverlay` and `bar` textures on the gui. The other is what makes level 1 itself: the room it sits in, a countdown of 10, its six target shapes at size 0.4, a 5 by 5 table, spawn points on two rings of radius 1.2 and 2.2, and lights on a circle of radius 6. Copying the whole method would double the named-object scaffolding, and any later change to what `StartGame1` needs would have to be made twice.

So I will split it. A shared builder for `StartGame1` levels will create the named scaffolding. Each level passes in only its own choices: eye position, back-wall z, countdown, a way to make its targets, table width and depth, and two functions that place spawn `i` and light `i` on the floor plan. `Level1` and the new `Level2` both become short calls to it.

I considered passing an array of precomputed local positions instead of functions. That works, but it moves the loops into each level and makes them count to 32 and 16 themselves. Those counts are part of what `StartGame1` looks up, so they belong in one place. A function of the index keeps the counts in the shared builder and lets each level describe only its pattern.

Spawn points are children of the scaled table. `Level1` currently divides the world radius by 5, the table's x and z scale, to get local coordinates, and uses a local height of 1.5. The shared builder will take spawn positions in world units over the table and divide by the width and depth it is given. The levels then describe their layout in the same metres as the room and never repeat the scale. I will return a plain `(float x, float z)` tuple from the placement functions. That avoids reading components off `Vector3`, which this file never does, and the builder still only constructs vectors the way the file already does.

Level 1 must not change in any observable way. The builder will keep the original creation order: `Level<StartGame1>` with floor -1, then `countdowntime` set on the game, then the prefabs, then the table, bottom table, spawns, the `countdowntime` object, the lights, the preview spot and the gui textures.

Order matters most for the targets. If `Level1` passed `Targets(...)` as an argument, the prefab objects would be created before the camera and room. That would reorder the scene, and anything found by name or walked in creation order could change. So the builder takes a `Func<GameObject[]>` and calls it exactly where `game.prefabs` was assigned before. `Level1` passes a lambda around its existing `Targets` call. `Level2` can pass the `SixBands` method group, which converts directly.

Now a worked example. For spawn 1 under the current lines, the angle is π/8 and the radius 1.2, so the local position is (1.2·cos(π/8)/5, 1.5, 1.2·sin(π/8)/5), about (0.2217, 1.5, 0.0918). Under the new lines, `Level1`'s ring function returns (1.2·cos(π/8), 1.2·sin(π/8)) and the builder divides by width 5 and depth 5. The float operations happen in the same order, so the result is the same value. Spawn 17 keeps radius 2.2 at the same angle π·17/8, because the condition stays `i <= 16`. Point light 1 stays at (6·cos(π/8), 0, 6·sin(π/8)) under the `lights` object at height 4.

For level 2 I want a layout clearly different from the two rings. I will use a long table, 8 wide and 3 deep, with the 32 spawns in four rows of eight. Columns sit at x = -3.5 to 3.5, one apart. Rows sit at z = -1.125, -0.375, 0.375 and 1.125, 0.75 apart.

Spawn 1 therefore sits at world (-3.5, -1.125), which is local (-0.4375, 1.5, -0.375). Spawn 32 gets column 31 % 8 = 7 and row 31 / 8 = 3, giving world (3.5, 1.125) and local (0.4375, 1.5, 0.375).

Level 2 will use the six-value targets from `SixBands`, which are 0.6 across. With a 0.3 half-width, the outer column reaches x = 3.8, inside the table's half-width of 4. The outer row reaches z = 1.425, inside 1.5. Neighbouring targets keep a 0.15 gap between rows and 0.4 between columns.

The sixteen point lights run in two lines of eight along the table, at x = -7 to 7 in steps of 2, with z = -4 for lights 1 to 8 and z = 4 for lights 9 to 16. Light 1 lands at (-7, 0, -4) and light 16 at (7, 0, 4), under the same `lights` parent at height 4. All of them stay inside the side walls at x = ±12 that `Level` builds.

The countdown becomes 8 instead of level 1's 10. The eye moves to z = 6 and the back wall to z = -5, so the wider table sits well in view. The floor stays at -1, which the shared builder fixes because the table and bottom table heights assume it.

The `SixBands` summary says levels 3 and 4 use it. Once level 2 uses it too, that comment would be false, so it has to name level 2 as well. `Level1`'s summary stays as it is. `Level2` and the shared builder get summaries of their own.

There are some edge cases. The placement functions are called with indices 1 to 32 for spawns and 1 to 16 for lights, matching the old loops. `Level2`'s integer division `(i - 1) / 8` yields rows 0 to 3 and `(i - 1) % 8` columns 0 to 7, so every index maps to a distinct cell. The light function uses `i <= 8` to split the two lines. The builder still finds the gui with `GameObject.Find("gui")` as `Level1` did, because `Level` returns only the game. Changing that is a separate matter.

The public surface changes in only one way: `Register` now also sets `Engine.scenes[2]`. Both callers keep calling it the same way, and every other slot gets the same builder as before.

A test should load scene 2 and check that `toptable` has `Spawn1` to `Spawn32` children, with `Spawn1` at local (-0.4375, 1.5, -0.375). It should also check that `lights` has sixteen `Point light` children and that the `StartGame1` on `room` has countdown 8 and six prefabs. A second test should pin level 1's `Spawn1` and `Spawn17` local positions and its countdown of 10, so the refactor is shown to leave level 1 unchanged.

@@ -13,6 +13,7 @@
     {
         Engine.scenes[0] = StartScreen;
         Engine.scenes[1] = Level1;
+        Engine.scenes[2] = Level2;
         Engine.scenes[3] = Level3;
         Engine.scenes[4] = Level4;
     }
@@ -65,7 +66,7 @@
         return Engine.Prefab(g);
     }).ToArray();
 
-    /// <summary>Levels 3 and 4 have a target for each of the six values.</summary>
+    /// <summary>Levels 2, 3 and 4 have a target for each of the six values.</summary>
     private static GameObject[] SixBands() =>
         Targets(0.6f, ("can", 10), ("cup", 20), ("bottle", 50), ("teapot2", 80), ("beer", 100), ("Barrel", 150));
 
@@ -182,22 +183,45 @@
     }
 
     /// <summary>StartGame1's level: targets turn on the top table, and the display shows the one to shoot.</summary>
-    private static void Level1()
-    {
-        dynamic game = Level<StartGame1>(new Vector3(0f, 1.2f, 7f), -6f, -1f);
-        game.countdowntime = 10;
-        game.prefabs = Targets(0.4f, ("bottle", 10), ("beer", 20), ("cup", 50), ("cup2", 80), ("teapot", 100), ("vase1", 150));
-        GameObject table = Box("toptable", null, Vector3.zero, new Vector3(5f, 0.2f, 5f));
+    private static void Level1() => TableLevel(new Vector3(0f, 1.2f, 7f), -6f, 10,
+        () => Targets(0.4f, ("bottle", 10), ("beer", 20), ("cup", 50), ("cup2", 80), ("teapot", 100), ("vase1", 150)),
+        5f, 5f,
+        i =>
+        {
+            float angle = i * MathF.PI / 8f, radius = i <= 16 ? 1.2f : 2.2f;
+            return (radius * MathF.Cos(angle), radius * MathF.Sin(angle));
+        },
+        i => (MathF.Cos(i * MathF.PI / 8f) * 6f, MathF.Sin(i * MathF.PI / 8f) * 6f));
+
+    /// <summary>StartGame1's second level: a long table with the spawn points in four rows of eight, lit from both sides,
+    /// with the six-value targets and a shorter countdown.</summary>
+    private static void Level2() => TableLevel(new Vector3(0f, 1.2f, 6f), -5f, 8, SixBands, 8f, 3f,
+        i => ((i - 1) % 8 - 3.5f, ((i - 1) / 8 - 1.5f) * 0.75f),
+        i => (-7f + 2f * ((i - 1) % 8), i <= 8 ? -4f : 4f));
+
+    /// <summary>What StartGame1's levels share: a top table with 32 spawn points, 16 point lights, the preview spot behind
+    /// the Main Camera and the display on the gui. Spawn points and lights are placed by index, in world units on the floor
+    /// plan; the spawn points are set in the table's scaled space over its top.</summary>
+    private static void TableLevel(Vector3 eye, float wallZ, int countdown, Func<GameObject[]> prefabs, float width, float depth,
+        Func<int, (float x, float z)> spawnAt, Func<int, (float x, float z)> lightAt)
+    {
+        dynamic game = Level<StartGame1>(eye, wallZ, -1f);
+        game.countdowntime = countdown;
+        game.prefabs = prefabs();
+        GameObject table = Box("toptable", null, Vector3.zero, new Vector3(width, 0.2f, depth));
         Box("bottomtable", null, new Vector3(0f, -0.6f, 0f), new Vector3(1f, 1f, 1f));
         for (int i = 1; i <= 32; i++)
         {
-            float angle = i * MathF.PI / 8f, radius = i <= 16 ? 1.2f : 2.2f;
-            Obj("Spawn" + i, table.transform, new Vector3(radius * MathF.Cos(angle) / 5f, 1.5f, radius * MathF.Sin(angle) / 5f));
+            (float x, float z) = spawnAt(i);
+            Obj("Spawn" + i, table.transform, new Vector3(x / width, 1.5f, z / depth));
         }
         Obj("countdowntime", null, Vector3.zero);
         GameObject lights = Obj("lights", null, new Vector3(0f, 4f, 0f));
         for (int i = 1; i <= 16; i++)
-            Obj("Point light" + i, lights.transform, new Vector3(MathF.Cos(i * MathF.PI / 8f) * 6f, 0f, MathF.Sin(i * MathF.PI / 8f) * 6f)).AddComponent<Light>();
+        {
+            (float x, float z) = lightAt(i);
+            Obj("Point light" + i, lights.transform, new Vector3(x, 0f, z)).AddComponent<Light>();
+        }
         // The preview spot lies behind the Main Camera, and the preview camera looks back at it.
         GameObject spot = Obj("spawncamera", null, new Vector3(0f, 50f, 100f));
         spot.transform.rotation = new Quaternion(0f, 1f, 0f, 0f);
